CheckWiringTypes gives an unreliable list of entries for a node. The same problem is reported once for every wiring or pin that shows it, so a convert gate that needs ENO produces several identical messages. At the same time, a Temp wiring ends the check, so type errors on wirings after it in the list are never reported.

Each distinct problem of a node should be reported exactly once, and a Temp wiring should only exclude itself. Message texts, their parameters and the order of first occurrence must stay as they are. Programs with previously hidden wiring errors will now get those errors.

The rule should give the user a list of what is wrong with a node's wiring. Today the number of entries depends on how many wirings or pins lead to the same conclusion, and on where a Temp wiring stands in the list. Both effects distort the result, one by repeating entries and the other by dropping them, so I treat them as one task.

The repetition is clearest in the convert rules of CheckFromAndToDataTypes. When the first condition on fromType and toType does not apply and the node has a routable output, inputDataType and outputDataType come from DetermineInputDataTypeOfConvertGate and DetermineOutputDataTypeOfConvertGate. Both take only the node, so their result cannot differ between two wirings of that node. Every wiring that reaches this branch therefore ends in the same verdict, and when the looked-up pair is rejected, each one adds its own entry to m_FeedbackEntries.

Take a convert gate whose looked-up types are DINT and INT, with EnoIsEnabled false on the routable output, and two wirings that both have DINT as fromType. The present lines add ERROR_CONVERSION_ONLY_ALLOWED_WITH_ENO with the parameters DINT and INT twice. Section, block, editor definition and parameters all come from the same node and the same types, so the user cannot tell the two entries apart. With the new lines, the second occurrence is recognised and only one entry remains.

The other two reporting places have the same weakness. ERROR_WIRING_WRONG_TYPE carries only fromType and toType, so two pins with the same mismatch look the same in the output. ERROR_WIRING_UNRESOLVED_TYPE_CLASS_TO carries no parameters at all, so in a network without a MOVE gate two unresolved pins of one node give two identical entries.

The omission is in the wiring loop. When wiring.Section is Section.Temp, the method returns, which leaves the whole loop and not only that wiring. Suppose a convert gate has a Temp wiring first and then a wiring whose types come out as WORD to INT. Today the second wiring is never looked at and nothing is reported. With continue in place of return, the second wiring reaches the convert rules and gives ERROR_CONVERSION_NOT_SUPPORTED with WORD and INT. If the two wirings stand in the opposite order, the present code already reports that error, which shows that the result depends only on list order.

For the repetition, I considered filtering m_FeedbackEntries at the end of Check. That would mean comparing IFeedbackEntry objects, and I would have to check whether they offer a useful equality. It is simpler to decide before an entry is created, where the kind of problem and the two types are still plain values. A tuple of these three values in a HashSet is enough, because everything else in an entry is constant during one call of Check.

This needs one place that all four kinds of problem pass through. I add ReportFinding, which takes the node, a kind and the two types, returns early if that combination is already known, and otherwise creates the entry. The kind is a small private enum, because the rule then does not depend on how FeedbackMessage is declared. The four factory calls keep their argument lists, so texts and parameters do not change.

The gate type needs a closer look, since ERROR_CONVERSION_NOT_SUPPORTED reports it upper-cased. That message is only created inside the branch where gateType equals GateType.CONVERT, so ReportFinding can use GateType.CONVERT directly and produce the same text. I therefore leave the gate type out of the key. Including it would even be wrong for the wrong-type message, where two pins on different gate types with the same INT to BOOL mismatch would again give two equal entries.

For unresolved types I pass UNDEFINED_TYPE_CLASS for both sides. The entry does not say which side is undefined, so a node with one undefined source and one undefined destination would otherwise be reported twice with the same content. The grouping for networks with a MOVE gate stays in front of ReportFinding. The first unresolved connection records the network and reports it, and later ones return before they reach the new code.

The convert part is also worth restructuring while its reporting changes. It currently carries a generateErrorMessage flag and two placeholder types through nested branches, only to create the entry at the bottom. I move these rules into CheckConvertGate, which reports and returns true as soon as a rule fails. The caller then skips the general check, as the present returns do. The order of the rules stays: first the INT and WORD sources, then the ENO requirement, then the allowed pairs. A convert gate without a routable output and without such a source still falls through to the general check.

The set of known findings must live exactly as long as one call of Check. If it outlived the call, a second node with the same mismatch would lose its entry, which would be a far worse fault than a duplicate. I create it next to m_FeedbackEntries, where the other per-call state is reset. SemanticRuleFactory builds the rule with the macro service alone, and the constructor signature is untouched, so that call keeps working.

Problems that really differ must stay separate. If one wiring of a convert gate goes from INT to BOOL and another reaches the looked-up pair DINT and INT without ENO, the two findings differ in kind and types, and both are reported. The order also stays predictable, because an entry is added at the moment its problem is first found.

The visible consequence is that some blocks that pass this rule today can fail after the change, namely those with a faulty wiring behind a Temp wiring. I consider that correct, because the same wiring placed before the Temp wiring is already checked. Code that counts entries per wiring would also see smaller numbers. I do not expect such code, but it should be checked.

A test should pin down both directions. One case gives a convert gate several wirings with the DINT to INT pair and ENO disabled, and expects exactly one entry. One puts a Temp wiring before a WORD to INT wiring and expects one unsupported-conversion entry, in either order. Two more should check that two different mismatches on one node still give two entries, and that two nodes checked one after the other by the same instance each get their own entry for the same mismatch.

@@ -1,11 +1,13 @@
 /*
  * Checks that the data types on the two sides of each wiring or pin connection of a non-call node
  * fit together, and reports conversions that are unsupported or that need ENO. Check stores the
- * context and a fresh result list in fields that every helper uses, so it must run before any of
+ * context, a fresh result list and a fresh set of reported findings in fields that the helpers
+ * use, so it must run before any of
  * them. It prefers the analyzer's wirings for the node and walks the node's routable output,
  * inputs, outputs and in-outs only when there are none. Each path ends in CheckFromAndToDataTypes,
  * which applies the convert-gate rules, the general compatibility table or the unresolved-type
- * check.
+ * check. Whatever these checks find goes through ReportFinding, which adds one entry per distinct
+ * problem of the node, however many wirings or pins show it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             m_Context = context;
             m_FeedbackEntries = new List<IFeedbackEntry>();
 
+            // The set must not outlive the call: the same problem on another node is a new one.
+            m_ReportedFindings = new HashSet<Tuple<FindingKind, TypeClass, TypeClass>>();
+
             IFNode node = m_Context.CurrentNode;
 
             // Call nodes produce no entries from this rule.
@@ -78,7 +83,7 @@
         private void CheckNodeConnectionsWirings(IFNode node)
         {
             // Each of the four checks runs independently, so one node can collect entries from
-            // several of them; null or empty pin lists are skipped.
+            // several of them if the problems differ; null or empty pin lists are skipped.
             if (node.Connections.HasRoutableOutput)
             {
                 CheckWiringToRoutableOutput(node);
@@ -105,11 +110,11 @@
             // match data types
             foreach (WiringInfo wiring in wirings)
             {
-                // This returns rather than continuing, so a Temp wiring ends the check for the
-                // node and no later wiring in the list is examined.
+                // Only the Temp wiring itself is left out; the wirings after it are still
+                // examined, so the result does not depend on the order of the list.
                 if (wiring.Section == Section.Temp)
                 {
-                    return;
+                    continue;
                 }
 
                 // Nodes without an ident use NOT_SPECIFIED as the operand type, and
@@ -250,77 +255,10 @@
             if (gateType == GateType.CONVERT 
                 && !GlobalContext.DisableBlockInterfaceContextValidation)
             {                
-                bool generateErrorMessage = false;
-                TypeClass inputDataType = UNDEFINED_TYPE_CLASS;
-                TypeClass outputDataType = UNDEFINED_TYPE_CLASS;
-
-                // The first case uses the wiring's own types: an INT source must go to INT and a
-                // WORD source to WORD. For example, WORD to INT raises the error with WORD and INT
-                // as the reported types. Because && binds tighter than ||, each source and
-                // destination pair is grouped as intended.
-                if (fromType == TypeClass.INT && toType != TypeClass.INT
-                    || fromType == TypeClass.WORD && toType != TypeClass.WORD)
-                {
-                    generateErrorMessage = true;
-                    inputDataType = fromType;
-                    outputDataType = toType;
-                }
-                else if (node.Connections.HasRoutableOutput)
-                {
-                    // determine input/output data types of the convert block according to how many connections has 
-                    // each OUT part of the gate
-                    inputDataType = DetermineInputDataTypeOfConvertGate(node);
-                    outputDataType = DetermineOutputDataTypeOfConvertGate(node);
-
-                    // The gate's types come from the routable output's connections: its second
-                    // input gives the input type and its first output gives the output type, each
-                    // undefined if missing or without an ident.
-                    var typePair = new TypeClassPair(inputDataType, outputDataType);
-
-                    // DINT to INT is accepted only when the routable output has ENO enabled.
-                    // Without ENO, this specific error is reported and the method returns, so the
-                    // general check does not run.
-                    if (s_ConvertersOnlyAllowedWithEno.Contains(typePair) &&
-                         !node.Connections.RoutableOutput.EnoIsEnabled)
-                    {
-                        var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
-                                m_Context.Section,
-                                MessageClass.ERROR,
-                                FeedbackMessage.ERROR_CONVERSION_ONLY_ALLOWED_WITH_ENO,
-                                m_Context.CurrentFBlock,
-                                FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), inputDataType.ToString(), outputDataType.ToString());
-                        m_FeedbackEntries.Add(feedbackEntry);
-                        return;
-                    }
-                    else
-                    {
-                        // Any pair outside the allowed set, including undefined types from a
-                        // missing connection, is reported as unsupported; with ENO enabled, DINT
-                        // to INT passes because it is also in the allowed set.
-                        if (!s_AllowedConverterTypes.Contains(typePair))
-                        {
-                            generateErrorMessage = true;
-                        }                        
-                    }                    
-                }
-
-                // If neither case applied, for example a convert node without a routable output
-                // and without an INT or WORD source, no convert error is produced and control
-                // falls through to the general check.
-                if (generateErrorMessage)
-                {
-                    // The gate type is reported upper-cased with the invariant culture, so the
-                    // text does not depend on the current locale.
-                    var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
-                            m_Context.Section,
-                            MessageClass.ERROR,
-                            FeedbackMessage.ERROR_CONVERSION_NOT_SUPPORTED,
-                            m_Context.CurrentFBlock,
-                                FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node),
-                            gateType.ToString().ToUpper(CultureInfo.InvariantCulture),
-                            inputDataType.ToString(),
-                            outputDataType.ToString());
-                    m_FeedbackEntries.Add(feedbackEntry);
+                // A failed convert rule has already been reported, so the general check does not
+                // run for this connection.
+                if (CheckConvertGate(node, fromType, toType))
+                {
                     return;
                 }
             }
@@ -328,14 +266,56 @@
             // Reached for non-convert gates and for convert gates that passed the convert rules.
             if (CheckWiringToWrongDatatype(fromType, toType))
             {
-                var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
-                        m_Context.Section,
-                        MessageClass.ERROR,
-                        FeedbackMessage.ERROR_WIRING_WRONG_TYPE,
-                        m_Context.CurrentFBlock,
-                        FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), fromType.ToString(), toType.ToString());
-                m_FeedbackEntries.Add(feedbackEntry);
-            }
+                ReportFinding(node, FindingKind.WrongType, fromType, toType);
+            }
+        }
+
+        /// <summary>
+        /// Applies the convert rules to one connection and reports the first rule that fails.
+        /// </summary>
+        /// <returns>True if a problem was found, false if the general check has to decide.</returns>
+        private bool CheckConvertGate(IFNode node, TypeClass fromType, TypeClass toType)
+        {
+            // The first rule uses the wiring's own types: an INT source must go to INT and a WORD
+            // source to WORD. For example, WORD to INT is reported with WORD and INT. Because &&
+            // binds tighter than ||, each source and destination pair is grouped as intended.
+            if (fromType == TypeClass.INT && toType != TypeClass.INT
+                || fromType == TypeClass.WORD && toType != TypeClass.WORD)
+            {
+                ReportFinding(node, FindingKind.ConversionNotSupported, fromType, toType);
+                return true;
+            }
+
+            if (!node.Connections.HasRoutableOutput)
+            {
+                return false;
+            }
+
+            // The gate's types come from the routable output's connections: its second input gives
+            // the input type and its first output gives the output type, each undefined if missing
+            // or without an ident. They are the same for every wiring of the node.
+            TypeClass inputDataType = DetermineInputDataTypeOfConvertGate(node);
+            TypeClass outputDataType = DetermineOutputDataTypeOfConvertGate(node);
+            var typePair = new TypeClassPair(inputDataType, outputDataType);
+
+            // DINT to INT is accepted only when the routable output has ENO enabled.
+            if (s_ConvertersOnlyAllowedWithEno.Contains(typePair) &&
+                 !node.Connections.RoutableOutput.EnoIsEnabled)
+            {
+                ReportFinding(node, FindingKind.ConversionNeedsEno, inputDataType, outputDataType);
+                return true;
+            }
+
+            // Any pair outside the allowed set, including undefined types from a missing
+            // connection, is unsupported; with ENO enabled, DINT to INT passes because it is also
+            // in the allowed set.
+            if (!s_AllowedConverterTypes.Contains(typePair))
+            {
+                ReportFinding(node, FindingKind.ConversionNotSupported, inputDataType, outputDataType);
+                return true;
+            }
+
+            return false;
         }
 
         private TypeClass DetermineInputDataTypeOfConvertGate(IFNode node)
@@ -408,7 +388,7 @@
                 bool fitsBug14 = false;
                 // If the current network holds any MOVE gate, the whole network gets a single
                 // unresolved-type entry and is recorded in m_UnconnectedMoveNetworks; networks
-                // without MOVE report every affected node.
+                // without MOVE report every affected node once.
                 foreach (IFNode fNode in m_Context.CurrentNetwork.FNodes)
                 {
                     if (fNode.GateType == GateType.MOVE)
@@ -430,15 +410,67 @@
                     m_UnconnectedMoveNetworks.Add(m_Context.CurrentNetwork);
                 }
 
-                // The entry carries no message parameters and points the editor at the node.
-                var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
-                        m_Context.Section,
-                        MessageClass.ERROR,
-                        FeedbackMessage.ERROR_WIRING_UNRESOLVED_TYPE_CLASS_TO,
-                        m_Context.CurrentFBlock,
-                        FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node)
-                    );
-                m_FeedbackEntries.Add(feedbackEntry);
+                // The entry does not tell which side is undefined, so both sides are passed as
+                // undefined and all unresolved connections of the node count as one problem.
+                ReportFinding(node, FindingKind.UnresolvedType, UNDEFINED_TYPE_CLASS, UNDEFINED_TYPE_CLASS);
+            }
+        }
+
+        /// <summary>
+        /// Adds the feedback entry for a problem of the node, unless the same kind of problem with
+        /// the same types was already reported during the current Check.
+        /// </summary>
+        private void ReportFinding(IFNode node, FindingKind kind, TypeClass fromType, TypeClass toType)
+        {
+            // Kind and types are all that can differ between two entries of one node.
+            if (!m_ReportedFindings.Add(Tuple.Create(kind, fromType, toType)))
+            {
+                return;
+            }
+
+            switch (kind)
+            {
+                case FindingKind.ConversionNeedsEno:
+                    m_FeedbackEntries.Add(FeedbackEntryFactory.CreateFeedbackEntry(
+                            m_Context.Section,
+                            MessageClass.ERROR,
+                            FeedbackMessage.ERROR_CONVERSION_ONLY_ALLOWED_WITH_ENO,
+                            m_Context.CurrentFBlock,
+                            FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), fromType.ToString(), toType.ToString()));
+                    break;
+
+                case FindingKind.ConversionNotSupported:
+                    // Only convert gates get here. The gate type is reported upper-cased with the
+                    // invariant culture, so the text does not depend on the current locale.
+                    m_FeedbackEntries.Add(FeedbackEntryFactory.CreateFeedbackEntry(
+                            m_Context.Section,
+                            MessageClass.ERROR,
+                            FeedbackMessage.ERROR_CONVERSION_NOT_SUPPORTED,
+                            m_Context.CurrentFBlock,
+                            FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node),
+                            GateType.CONVERT.ToString().ToUpper(CultureInfo.InvariantCulture),
+                            fromType.ToString(),
+                            toType.ToString()));
+                    break;
+
+                case FindingKind.WrongType:
+                    m_FeedbackEntries.Add(FeedbackEntryFactory.CreateFeedbackEntry(
+                            m_Context.Section,
+                            MessageClass.ERROR,
+                            FeedbackMessage.ERROR_WIRING_WRONG_TYPE,
+                            m_Context.CurrentFBlock,
+                            FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node), fromType.ToString(), toType.ToString()));
+                    break;
+
+                case FindingKind.UnresolvedType:
+                    // The entry carries no message parameters and points the editor at the node.
+                    m_FeedbackEntries.Add(FeedbackEntryFactory.CreateFeedbackEntry(
+                            m_Context.Section,
+                            MessageClass.ERROR,
+                            FeedbackMessage.ERROR_WIRING_UNRESOLVED_TYPE_CLASS_TO,
+                            m_Context.CurrentFBlock,
+                            FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node)));
+                    break;
             }
         }
 
@@ -448,10 +480,28 @@
         /// </summary>
         private const TypeClass UNDEFINED_TYPE_CLASS = (TypeClass)255;
 
+        /// <summary>
+        /// The kinds of problem this rule reports; each one has its own feedback message.
+        /// </summary>
+        private enum FindingKind
+        {
+            ConversionNeedsEno,
+            ConversionNotSupported,
+            WrongType,
+            UnresolvedType
+        }
+
         private readonly List<IFNet> m_UnconnectedMoveNetworks;
 
         private ISemanticContext m_Context;
         private List<IFeedbackEntry> m_FeedbackEntries;
+
+        /// <summary>
+        /// Problems already reported for the current node, as kind, source type and destination
+        /// type.
+        /// </summary>
+        private HashSet<Tuple<FindingKind, TypeClass, TypeClass>> m_ReportedFindings;
+
         private readonly HashSet<GateDataTypeData> m_EnoEnabledGateTypes;
 
         /// <summary>
